The over, out and click commands fail with "is not shown" when a hidden object shares its name with one on screen and happens to be found first. A plain name should reach the one the gaze pointer can actually hit; numbered names must keep their meaning.

Item resolves its name through Find, and Find takes the first object called NAME or NAME(Clone) from Resources.FindObjectsOfTypeAll, which includes inactive objects. Item then throws if that single object is not active in the hierarchy. So the lookup settles on a candidate before anyone asks whether the gaze pointer can reach it. If a hidden object and a shown one share a name, the outcome depends purely on which comes first.

Take two objects named Play, the first inactive and the second active with a VRInteractiveItem. Today `click Play` gives "Play is not shown", although a Play is on screen, and the user has to work out that `click Play#2` is needed. With the new lookup, `click Play` lands on the second one. `click Play#1` still means the first and still reports that it is not shown, because a number is an explicit choice and I don't want to reinterpret it.

I could make Find itself prefer active objects, but Find is public and also serves commands for which a hidden object is a legitimate target, so its order and numbering have to stay. Instead I pull the name match, with its "(Clone)" rule, into a small helper that both use. Item looks there for the first match that is active and carries a VRInteractiveItem, and falls back to Find when there is none. Requiring the component matters: a shown label with the same name as a button would otherwise just replace one dead end with another.

The fallback keeps the present errors: a name with only hidden matches still says it is not shown, and an unknown name still says there is no such object. Any plain name whose first match is already reachable resolves to the same object as before. A test should pin down the hidden-first pair, the numbered form on that same pair, a name with only hidden matches, and a shown namesake without the component placed ahead of the real target.

@@ -271,6 +271,11 @@
 			game != null ? game.CoasterType.ToString() : "-", game != null ? game.SimulationType.ToString() : "-");
 	}
 
+	/// <summary>Every live object of that name, hidden ones included, in the order NAME#N counts them.</summary>
+	static IEnumerable<GameObject> Named(string name) =>
+		Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject)
+			.Where(go => go.name == name || go.name == name + "(Clone)");
+
 	/// <summary>A live object by name; NAME#N is the Nth of that name. A copy's "(Clone)" may be left out.</summary>
 	public static GameObject Find(string name)
 	{
@@ -283,17 +288,20 @@
 			index = int.Parse(name.Substring(hash + 1));
 			name = name.Substring(0, hash);
 		}
-		// FindObjectsOfTypeAll also returns inactive objects, which is why Item can report "not
-		// shown" instead of "no object".
-		GameObject found = Resources.FindObjectsOfTypeAll<Transform>().Select(t => t.gameObject)
-			.Where(go => go.name == name || go.name == name + "(Clone)").Skip(index - 1).FirstOrDefault();
+		// Named also returns inactive objects, which is why Item can report "not shown" instead of
+		// "no object".
+		GameObject found = Named(name).Skip(index - 1).FirstOrDefault();
 		return found ?? throw new ArgumentException("no object named " + name);
 	}
 
-	/// <summary>The gaze pointer reaches only what is shown.</summary>
+	/// <summary>The gaze pointer reaches only what is shown, so a plain name means the first match it can reach.</summary>
 	static VRInteractiveItem Item(string name)
 	{
-		GameObject go = Find(name);
+		// NAME#N stays an exact choice. When no match can be reached, Find's first one decides
+		// which error is reported.
+		bool numbered = name.LastIndexOf('#') > 0;
+		GameObject reachable = numbered ? null : Named(name).FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<VRInteractiveItem>() != null);
+		GameObject go = reachable ?? Find(name);
 		// The gaze pointer cannot reach inactive objects, so neither can the over, out and click
 		// commands.
 		if (!go.activeInHierarchy) throw new ArgumentException(name + " is not shown");
